The frontend can put the portal bar on the Favorites panel, but the bar has no Favorites button. While that panel is open nothing on the bar is marked, and the user cannot open or close it there as with folders, search, recent items and actions. Please give Favorites the same treatment, as an optional template part named PART_FavoritesButton with a ShowFavoritesAction that callers can set. The bar should also stop repeating the same button handling for every panel, so that the panels cannot drift apart. Existing templates and callers must keep working exactly as they do now.

The bar knows four panels: folders, search, recent and actions. Each has its own field, its own block in the template code, its own block in the refresh code and its own click handler. CurrentViewPanel has a further value, Favorites, and the frontend assigns it to CurrentView. None of the bar's comparisons mention it, so the bar accepts the value but has no way of showing it.

Take CurrentView equal to Favorites under the present lines. The refresh compares it with Folders, Search, Recent and Actions in turn; all four comparisons are false, so every panel button ends up unchecked. That is the same picture as CurrentView equal to None. The frontend derives the visibility of its panel host from whether the view is None, so the two states matter to the program, yet on the bar they look identical.

Closing is the other half of the gap. A panel's button closes its panel when that panel is already current, but no button stands for Favorites. With Favorites open, a click on the folders button fails the test for Folders, sets Folders and runs ShowFoldersAction. The user can switch away, but to reach None from the bar they have to open some other panel first and then click its button again.

The cheap answer is a fifth field, a fifth lookup block, a fifth refresh block and a fifth handler. I don't want that. The four handlers differ only in the enum value and the action they run, and the four lookup blocks differ only in field, part name and handler. The missing Favorites button is what this layout invites: a panel must be taught to the bar in several distant places, and nothing complains when one is forgotten.

So I describe a panel button once, as a small private class with the part name, the panel, a way to get the Show action, and the ToggleButton the template supplied, if any. The constructor fills an array with five of these. Template lookup, checking and clicking each become a single loop or method over that array, and Favorites is simply the last entry.

The Show action needs care. The actions are settable properties, and the frontend assigns them on a bar that already exists. If the constructor stored the value of ShowFoldersAction, it would store null and the button would never run anything. The entry therefore holds a Func<Action> that reads the property when asked, which is why the constructor passes lambdas rather than the properties themselves.

The moment of reading also matters. Today a handler sets CurrentView first and only then looks at the action property, so a listener on CurrentViewChanged could replace the action and the click would use the new one. I keep that order: the shared method assigns CurrentView, then asks the entry for its action, then calls it if it is not null. Closing still sets None and asks for no action.

One click handler now serves all panel buttons, so it has to find out which was clicked. The handler is attached directly to each ToggleButton, so the sender is that button, and a reference comparison against the entries finds it. I considered storing the entry in the button's Tag, but a template author may already use Tag for something else. Separate closures per button would also work, but they would have to be kept so they could be detached again, and with five entries the search costs nothing worth avoiding.

Template reapplication must behave as it does now. For each entry the loop detaches the handler from the previous button, looks up the part by name, and attaches to the new button if there is one. The home button stays outside the array because it opens no panel, and its own lookup is left alone. The refresh after the lookups still runs, so a template applied while Favorites is current gets its new button checked straight away.

Missing parts stay legal. A template without PART_FavoritesButton gives that entry a null Button, which the refresh skips and which no sender can match, so such a template looks and acts as before. I put Favorites after actions so that the four existing buttons are looked up and rechecked in the same relative order. That order can be observed through the buttons' Checked and Unchecked events, so there is no reason to disturb it.

Now the example again with the part present. CurrentView equal to Favorites gives false for the first four entries and true for the fifth, so only the favorites button is checked. A click on it finds the panel already current, sets None and runs nothing. A click while Search is open sets Favorites, which unchecks search and checks favorites, and then runs ShowFavoritesAction if one is set. For an existing panel, Search open followed by a click on folders gives Folders and a call to ShowFoldersAction, just as today.

On the caller's side, the public action properties keep their names and types, and ShowFavoritesAction is an addition that defaults to null. A template that adds the button without anyone setting the action would change CurrentView and raise CurrentViewChanged but run no action, which matches how the other panels treat an unset action. The frontend will probably want to assign it when a template gains the button. It already checks whether the view is Favorites before setting it, so if that code ends up behind the action it should not set the view a second time; that still has to be checked when it is wired up.

Some comments need attention as well. The header lists the buttons and should include favorites. The remark that the other handlers follow the folders pattern no longer makes sense when there is one method, so the worked example moves to that method. The note that the actions panel runs ShowPortalAction is worth keeping, because the names don't match and someone could take the pairing for a mistake; it belongs beside the entry that makes the pairing.

A test should pin down the pairing of part, panel and action for all five entries, since a wrong pairing in the array is the most likely slip. For each one: a click from None sets the right view, checks only that button and runs only its action once; a second click sets None and runs nothing. Further cases should assign an action after construction, apply a template without the favorites part, and apply a template twice and confirm that one click toggles once. Setting CurrentView to Favorites from code should check the favorites button without running its action.

@@ -1,5 +1,6 @@
 /*
- * Provides a templated bar of toggle buttons for home, folders, search, recent items and actions.
+ * Provides a templated bar of toggle buttons for home, folders, search, recent items, actions
+ * and favorites.
  * CurrentView holds the open panel, and setting it rechecks the buttons and raises
  * CurrentViewChanged. Clicking a panel's button opens that panel and runs its Show action, or
  * closes it to None if it was already open. The home button opens no panel and only asks the
@@ -17,6 +18,7 @@
 	[TemplatePart(Name = PartSearchButtonName, Type = typeof(ToggleButton))]
 	[TemplatePart(Name = PartRecentButtonName, Type = typeof(ToggleButton))]
 	[TemplatePart(Name = PartActionsButtonName, Type = typeof(ToggleButton))]
+	[TemplatePart(Name = PartFavoritesButtonName, Type = typeof(ToggleButton))]
 	public class PortalBar : ContentControl
 	{
 		#region Constants
@@ -30,16 +32,41 @@
 		private const string PartSearchButtonName = "PART_SearchButton";
 		private const string PartRecentButtonName = "PART_RecentButton";
 		private const string PartActionsButtonName = "PART_ActionsButton";
+		private const string PartFavoritesButtonName = "PART_FavoritesButton";
 
 		#endregion // Constants
 
+		#region Nested Types
+
+		/// <summary>
+		/// Describes one panel's toggle button. GetShowAction looks the action up at click time,
+		/// because callers set the Show actions after the bar is constructed. Button is null while
+		/// the template does not supply the part.
+		/// </summary>
+		private class PanelButton
+		{
+			public readonly string PartName;
+			public readonly CurrentViewPanel Panel;
+			public readonly Func<Action> GetShowAction;
+			public ToggleButton Button;
+
+			public PanelButton(string partName, CurrentViewPanel panel, Func<Action> getShowAction)
+			{
+				this.PartName = partName;
+				this.Panel = panel;
+				this.GetShowAction = getShowAction;
+			}
+		}
+
+		#endregion // Nested Types
+
 		#region Members
 
 		private ToggleButton homeButton;
-		private ToggleButton foldersButton;
-		private ToggleButton searchButton;
-		private ToggleButton recentButton;
-		private ToggleButton actionsButton;
+		/// <summary>
+		/// One entry per panel; template lookup, checking and clicks all work from this list.
+		/// </summary>
+		private readonly PanelButton[] panelButtons;
 		/// <summary>
 		/// Only the home button uses the controller; while it is null, home only unchecks itself.
 		/// </summary>
@@ -52,6 +79,15 @@
 
 		public PortalBar()
 		{
+			// The actions panel is the one that runs ShowPortalAction.
+			this.panelButtons = new PanelButton[]
+			{
+				new PanelButton(PartFoldersButtonName, CurrentViewPanel.Folders, () => this.ShowFoldersAction),
+				new PanelButton(PartSearchButtonName, CurrentViewPanel.Search, () => this.ShowAdvancedSearchAction),
+				new PanelButton(PartRecentButtonName, CurrentViewPanel.Recent, () => this.ShowRecentFoldersAction),
+				new PanelButton(PartActionsButtonName, CurrentViewPanel.Actions, () => this.ShowPortalAction),
+				new PanelButton(PartFavoritesButtonName, CurrentViewPanel.Favorites, () => this.ShowFavoritesAction)
+			};
 		}
 
 		#endregion // Constructor
@@ -62,6 +98,7 @@
 		public Action ShowAdvancedSearchAction { get; set; }
 		public Action ShowPortalAction { get; set; }
 		public Action ShowRecentFoldersAction { get; set; }
+		public Action ShowFavoritesAction { get; set; }
 		public event EventHandler CurrentViewChanged;
 		
 		public CurrentViewPanel CurrentView
@@ -97,29 +134,14 @@
 			if (this.homeButton != null)
 				this.homeButton.Click += OnHomeButtonClick;
 
-			if (this.foldersButton != null)
-				this.foldersButton.Click -= OnFoldersButtonClick;
-			this.foldersButton = GetTemplateChild(PartFoldersButtonName) as ToggleButton;
-			if (this.foldersButton != null)
-				this.foldersButton.Click += OnFoldersButtonClick;
-
-			if (this.searchButton != null)
-				this.searchButton.Click -= OnSearchButtonClick;
-			this.searchButton = GetTemplateChild(PartSearchButtonName) as ToggleButton;
-			if (this.searchButton != null)
-				this.searchButton.Click += OnSearchButtonClick;
-
-			if (this.recentButton != null)
-				this.recentButton.Click -= OnRecentButtonClick;
-			this.recentButton = GetTemplateChild(PartRecentButtonName) as ToggleButton;
-			if (this.recentButton != null)
-				this.recentButton.Click += OnRecentButtonClick;
-
-			if (this.actionsButton != null)
-				this.actionsButton.Click -= OnActionsButtonClick;
-			this.actionsButton = GetTemplateChild(PartActionsButtonName) as ToggleButton;
-			if (this.actionsButton != null)
-				this.actionsButton.Click += OnActionsButtonClick;
+			foreach (PanelButton panelButton in this.panelButtons)
+			{
+				if (panelButton.Button != null)
+					panelButton.Button.Click -= OnPanelButtonClick;
+				panelButton.Button = GetTemplateChild(panelButton.PartName) as ToggleButton;
+				if (panelButton.Button != null)
+					panelButton.Button.Click += OnPanelButtonClick;
+			}
 
 			// Brings the new buttons' checked states in line with the current panel.
 			this.RefreshCurrentView();
@@ -156,21 +178,10 @@
 			{
 				this.homeButton.IsChecked = false;
 			}
-			if (this.foldersButton != null)
-			{
-				this.foldersButton.IsChecked = this.CurrentView == CurrentViewPanel.Folders;
-			}
-			if (this.searchButton != null)
-			{
-				this.searchButton.IsChecked = this.CurrentView == CurrentViewPanel.Search;
-			}
-			if (this.recentButton != null)
-			{
-				this.recentButton.IsChecked = this.CurrentView == CurrentViewPanel.Recent;
-			}
-			if (this.actionsButton != null)
-			{
-				this.actionsButton.IsChecked = this.CurrentView == CurrentViewPanel.Actions;
+			foreach (PanelButton panelButton in this.panelButtons)
+			{
+				if (panelButton.Button != null)
+					panelButton.Button.IsChecked = this.CurrentView == panelButton.Panel;
 			}
 		}
 
@@ -190,66 +201,36 @@
 		}
 
 		/// <summary>
-		/// Example: with Search open, a click here sets Folders, which unchecks Search, checks
+		/// Shared by all panel buttons; the sender tells which panel was clicked.
+		/// </summary>
+		private void OnPanelButtonClick(object sender, RoutedEventArgs e)
+		{
+			foreach (PanelButton panelButton in this.panelButtons)
+			{
+				if (panelButton.Button == sender)
+				{
+					this.TogglePanel(panelButton);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Example: with Search open, a click on folders sets Folders, which unchecks Search, checks
 		/// Folders and then calls ShowFoldersAction; a second click sets None and calls no action.
-		/// The search, recent and actions handlers follow the same pattern.
-		/// </summary>
-		private void OnFoldersButtonClick(object sender, RoutedEventArgs e)
-		{
-			if (this.CurrentView == CurrentViewPanel.Folders)
+		/// </summary>
+		private void TogglePanel(PanelButton panelButton)
+		{
+			if (this.CurrentView == panelButton.Panel)
 			{
 				this.CurrentView = CurrentViewPanel.None;
 			}
 			else
 			{
-				this.CurrentView = CurrentViewPanel.Folders;
-				if (this.ShowFoldersAction != null)
-					this.ShowFoldersAction();
-			}
-		}
-
-		private void OnSearchButtonClick(object sender, RoutedEventArgs e)
-		{
-			if (this.CurrentView == CurrentViewPanel.Search)
-			{
-				this.CurrentView = CurrentViewPanel.None;
-			}
-			else
-			{
-				this.CurrentView = CurrentViewPanel.Search;
-				if (this.ShowAdvancedSearchAction != null)
-					this.ShowAdvancedSearchAction();
-			}
-		}
-
-		private void OnRecentButtonClick(object sender, RoutedEventArgs e)
-		{
-			if (this.CurrentView == CurrentViewPanel.Recent)
-			{
-				this.CurrentView = CurrentViewPanel.None;
-			}
-			else
-			{
-				this.CurrentView = CurrentViewPanel.Recent;
-				if (this.ShowRecentFoldersAction != null)
-					this.ShowRecentFoldersAction();
-			}
-		}
-
-		/// <summary>
-		/// Opening the actions panel runs ShowPortalAction; closing it runs nothing.
-		/// </summary>
-		private void OnActionsButtonClick(object sender, RoutedEventArgs e)
-		{
-			if (this.CurrentView == CurrentViewPanel.Actions)
-			{
-				this.CurrentView = CurrentViewPanel.None;
-			}
-			else
-			{
-				this.CurrentView = CurrentViewPanel.Actions;
-				if (this.ShowPortalAction != null)
-					this.ShowPortalAction();
+				this.CurrentView = panelButton.Panel;
+				Action showAction = panelButton.GetShowAction();
+				if (showAction != null)
+					showAction();
 			}
 		}
 
